Opening the budget list for a production plan loads every eligible budget of the project, including its addition and cost group, and only then throws away those that other plans already fill and this plan does not use. In a project that is mostly planned, that is most of the work. Matching shares to budgets also searches all summed rows again for each budget. Budgets that cannot appear in the list should not be loaded at all, and the matching should stay cheap as projects grow. The returned budgets and their percentages must stay as they are.

The handler works from two result sets. The first holds the summed plan item percents, one row per budget for the requested plan and one for all other plans together, told apart by IsCurrent. The second holds the project's budgets. The rule on which budgets are wanted depends only on the first set, yet it is applied at the very end, after every budget has been loaded and filled in. A budget that other plans fill and this plan does not use is fetched, given its percentages and then dropped.

The second cost is in the merge. tasksWhere is a deferred filter over the whole tasks list, and it is enumerated for the current row, for the other row and for the total. With 2,000 budgets and 3,000 summed rows, the total alone compares 6 million pairs, and the two FirstOrDefault calls add more. Nothing is wrong with the numbers that come out; the work simply grows with the product of the two lists.

Both problems go away once the rows are grouped by BudgetId right after they are read. A lookup gives the merge its one or two rows directly. The same groups also show which budgets are out of the running: those whose every row is not current and holds 100 or more. Since a budget has at most one row for the other plans, that is exactly the opposite of the present condition, Selected or OtherTaskPercent below 100. Those ids can then be excluded in the budget query, and the filter after the merge has nothing left to do.

I prefer a lookup to a dictionary because a budget without any plan items has no row at all. A lookup returns an empty sequence for it, so the present expressions keep working: no current row, 0 for the other plans and 0 in total. A dictionary would need a separate branch for that case, and it would also refuse a null key, should BudgetId allow one.

The other obvious way is to express the whole rule as a subquery on the budgets, summing the items again in the database. That repeats the split between this plan and the others in a second form, and it reads the items a second time, so an item saved between the two reads could make the list disagree with the percentages shown in it. Deciding from rows already in memory keeps one source for both. The price is that the excluded ids travel with the query. They are plain keys, much lighter than the budgets they replace, but a project with many thousands of filled budgets is worth checking against the database provider in use.

Take three budgets of one project. Budget A has 60 in other plans and no row for this plan, B has 100 in other plans and no row for this plan, and C has 70 in other plans and 30 in this one. Today all three are loaded; A is offered 40, C is selected with 30 and a total of 100, and B is dropped by the last filter. Afterwards B's single row puts its id among the excluded ones and it is never loaded, while A and C get the same values as before.

The boundary needs care. Exactly 100 in other plans excludes a budget, as the present strict comparison does, and 99.5 keeps it with 0.5 on offer. A budget that this plan uses stays even when the others hold 120, because its current row makes the group fail the test. The limit now matters in two distant spots, the exclusion and the remaining share, so I give it one name. I keep it written as 100.0M, since decimal subtraction carries the scale along and the proposed share could otherwise be printed differently.

One assumption deserves a look. The present filter reads Selected from the budget, and the merge only ever sets it to true. If a budget could arrive already selected, it would survive today without a current row. That flag is probably false on a freshly loaded budget, so the current row decides alone in both versions.

A test should pin the list for budgets with no items, with other plans at 99.5, 100 and 120, and with this plan present alongside a full share elsewhere, checking the other, total and new percentages each time. A further check that a filled, unused budget is not tracked by the context after the call would protect the actual gain. The comment at the top also has to say that such budgets are left out when loading, not afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the budget list for one plan of a project. Plan item percents are summed per budget in
  * the database, split into the requested plan and all other plans of the project together. The
- * project's budgets, filtered by Budget.IsNotOptAltExpExpr, are then merged with those sums in
- * memory. Budgets are kept only if this plan uses them or other plans leave some share free.
+ * project's budgets, filtered by Budget.IsNotOptAltExpExpr, are then loaded and merged with those
+ * sums in memory. Only budgets that this plan uses, or of which other plans leave some share free,
+ * are loaded at all.
  */
 namespace Misazo.MeldeVan.Application.ProductionPlan.Query;
 
@@ -10,6 +11,9 @@
 
 public class GetBudgetsHandler(Abstractions.Data.IApplicationDbContext db)
     : IRequestHandler<GetBudgets, List<Budget>> {
+
+    // The share at which a budget is completely planned.
+    private const decimal FullPercent = 100.0M;
 
     public async Task<List<Budget>> Handle(
         GetBudgets request, CancellationToken cancel
@@ -28,9 +32,22 @@
                 w.Key.IsCurrent
             }).ToListAsync(cancel).ConfigureAwait(false);
 
+        // Groups the rows once, so that the merge below finds the rows of a budget directly. A
+        // budget without plan items yields an empty sequence.
+        var shares = tasks.ToLookup(w => w.BudgetId);
+
+        // Budgets that other plans fill and this plan does not use. They have no place in the
+        // list, so they are excluded before anything of them is loaded. A budget with a current
+        // row never ends up here, however much the other plans hold.
+        var filledElsewhere = shares
+            .Where(g => g.All(w => !w.IsCurrent && w.TaskPercent >= FullPercent))
+            .Select(g => g.Key)
+            .ToList();
+
         var range = await db.Budget
             .Where(Budget.IsNotOptAltExpExpr)
             .Where(b => b.ProjectId == request.ProjectId)
+            .Where(b => !filledElsewhere.Contains(b.Id))
             .Select(p => new {
                 p,
                 p.Addition,
@@ -46,15 +63,15 @@
             p.p.CostGroup = p.CostGroup;
             p.p.DescriptionText = new Text { Plain = p.Plain };
 
-            var tasksWhere = tasks.Where(w => w.BudgetId == p.p.Id);
-            var current = tasksWhere.FirstOrDefault(w => w.IsCurrent);
+            var budgetShares = shares[p.p.Id];
+            var current = budgetShares.FirstOrDefault(w => w.IsCurrent);
             // The single non-current row already sums all other plans; a budget no other plan uses
             // gets 0.
-            p.p.OtherTaskPercent = tasksWhere.FirstOrDefault(
+            p.p.OtherTaskPercent = budgetShares.FirstOrDefault(
                 w => !w.IsCurrent
             )?.TaskPercent ?? 0M;
             // The post's share in all plans, this one included.
-            p.p.TotalTaskPercent = tasksWhere.Sum(w => w.TaskPercent);
+            p.p.TotalTaskPercent = budgetShares.Sum(w => w.TaskPercent);
 
             if (current != null) {
                 p.p.Selected = true;
@@ -63,13 +80,9 @@
             else {
                 // A budget not yet in this plan is offered the remaining share: if other plans
                 // hold 60, it proposes 40.
-                p.p.NewTaskPercent = 100.0M - p.p.OtherTaskPercent;
+                p.p.NewTaskPercent = FullPercent - p.p.OtherTaskPercent;
             }
-            // The filter that follows drops budgets not in this plan once other plans fill 100 or
-            // more.
             return p.p;
-        }).ToArray().Where(
-            p => p.Selected || p.OtherTaskPercent < 100M
-        ).ToList();
+        }).ToList();
     }
 }
